Files picked from a mapped network drive are only rewritten to their share path when the drive is a persistent mapping stored in the current user's registry. Drives mapped just for the current logon session, for example with a plain `net use` or by a login script, have no registry entry. Paths on those drives come back with the bare drive letter, which other machines and users cannot resolve. Open and save results should also be converted for session-only mapped drives. Local drives and persistent mappings should behave exactly as they do today.

Today the open and save dialogs pass their chosen path through GetUncPath. That method returns UNC paths and very short strings unchanged, asks GetAllMappedNetworkDrives for a dictionary, and returns the path untouched if the dictionary is empty. Otherwise it upper-cases the first two characters into a root such as "Z:" and looks that root up. On a hit it replaces the root with the share path. The dictionary is built only from subkeys of the current user's "Network" registry key, with their RemotePath values.

The gap is in where that dictionary comes from. Windows writes a drive under the "Network" key only when the mapping is meant to be remembered across logons. A drive mapped for the session alone, which is common with scripted `net use` calls or with mapping tools that do not ask for persistence, is fully usable in the dialogs, but it leaves no trace in that key. GetUncPath cannot tell such a drive from a local one. The user gets back "Y:\..." where every other caller expects a share path. It is worse when the machine has no persistent mappings at all: the `!drives.Any()` early return then skips conversion entirely.

The authoritative answer to "what is this drive letter connected to right now" is the network provider itself. WNetGetConnection in mpr.dll takes a local name such as "Y:" and fills a buffer with the remote name. It returns NO_ERROR (0) on success and ERROR_MORE_DATA (234) when the buffer is too small, updating the length argument to the size it needs. For anything that is not a current network connection it returns other error codes. It is a standard Win32 API, and calling it needs only System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffer. Both are part of the base library, so I add those two usings.

I considered replacing the registry read with the API call altogether, since a persistent mapping that is currently connected also answers through WNetGetConnection. I keep the registry as the first source anyway. A remembered mapping that is not reconnected at the moment still has its RemotePath in the registry, and today such paths are converted. Switching sources could quietly stop converting them. So the registry stays first and the live query is only the fallback on a miss. For every drive the registry already knows, the result is identical to today's.

The reshaped GetUncPath computes the root first, fetches the registry dictionary, and tries TryGetValue. On a miss it asks a new private helper, GetConnectedSharePath, for the root. The final line returns the path unchanged when no share was found, and otherwise performs the same `fullPath.Replace(root, drivePath)` as before. I deliberately keep that expression so the substitution behaves the same for both sources. The `!drives.Any()` early return goes away, because an empty registry must no longer mean "nothing to convert". The using for System.Linq stays in place even though this method no longer calls Any.

The helper first checks that the root is two characters with a colon in second position. Anything else gets null without calling into mpr.dll. The dialogs give absolute paths, so this is only a cheap safeguard. It then starts with a 260-character StringBuilder and calls WNetGetConnection. On ERROR_MORE_DATA it allocates a builder of the reported length and calls once more. Any result other than NO_ERROR, and an empty remote name, both give null. The helper never throws for a drive that is merely local or disconnected. This mirrors how GetAllMappedNetworkDrives skips empty RemotePath values instead of failing.

A worked example: suppose "Y:" is mapped for this session only to "\\srv\finance" and the user opens "Y:\q1\sales.xlsx". Under the present lines, if the registry has other mapped drives, the lookup for "Y:" misses and the result is "Y:\q1\sales.xlsx". If it has none, the early return gives the same unchanged path. Under the new lines the registry still misses, the helper returns "\\srv\finance", and the result is "\\srv\finance\q1\sales.xlsx".

A second example shows what must not move. Take "C:\temp\a.txt" on a machine where the registry maps "Z:" to "\\srv\share". Today the lookup for "C:" misses and the path is returned unchanged. With the change the registry misses, and WNetGetConnection reports that "C:" is not a network connection, so the helper returns null and the path is still "C:\temp\a.txt". A path on "Z:" still resolves from the registry, exactly as the existing example comment describes. The unchanged early return for paths starting with a backslash means UNC selections never reach the API at all.

There are some edge cases. The lookup key is upper-cased by ToUpperInvariant, which the API accepts as a local name. The substitution is still the case-sensitive Replace on that upper-cased root. That is existing behaviour I am not touching here, and both sources now share it. A share name longer than 260 characters is handled by the single retry. A provider that keeps growing the requirement between the two calls just yields null, which falls back to the unconverted path instead of looping.

The P/Invoke declaration uses CharSet.Unicode so the string and the StringBuilder marshal as wide strings. The error codes and the initial buffer length become private constants on the class rather than bare numbers in the helper. Nothing about IDialogService changes. The class is still created with its parameterless constructor, and BrowseForFolder still returns the selected path as is, so the folder picker is outside this change.

Comments need to follow the behaviour. The file header says the share path is "read from the current user's registry 'Network' key" and that "the registry is read again on each conversion". It now has to say that the network provider is the fallback and that both sources are queried on every call, with no state kept. The summary on GetAllMappedNetworkDrives gains a sentence noting that it sees only persistent mappings. The comment in GetUncPath gains a line explaining why there is a second source.

For tests, the pure decision logic is what can be pinned down without a real network. A registry hit must win over whatever the provider would say. A registry miss with a provider answer must produce the share path plus the remainder. A miss on both sides must return the input unchanged. Paths starting with a backslash or shorter than three characters must never reach either source. On a real machine, a manual check with a session-only `net use Y: \\srv\finance` and a file opened from Y: confirms that the dialog now hands back the UNC form.

@@ -2,11 +2,15 @@
  * Shows the Windows file-open, folder-pick and file-save dialogs and returns the chosen path, or
  * null when the user cancels. Paths from the open and save dialogs go through GetUncPath. It
  * rewrites a path on a mapped network drive letter to that drive's share path, read from the
- * current user's registry "Network" key. Folder results are returned as selected. The registry is
- * read again on each conversion, and no state is kept between calls.
+ * current user's registry "Network" key for persistent mappings, or else asked of the Windows
+ * network provider so drives mapped only for the current session convert too. Folder results are
+ * returned as selected. Both sources are read again on each conversion, and no state is kept
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +20,13 @@
 {
     internal class DialogService : IDialogService
     {
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+        private const int InitialRemoteNameLength = 260;
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         public string BrowseForFile(string filter, string title, string directory)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog
@@ -71,23 +82,57 @@
                 return fullPath;
             }
 
-            var drives = GetAllMappedNetworkDrives();
-
-            if (!drives.Any())
-            {
-                return fullPath;
-            }
-
             // Example: for "Z:\docs\a.txt" the root is "Z:"; if the registry maps Z to
             // "\\srv\share", the result is "\\srv\share\docs\a.txt". Unmapped roots such as local
             // drives come back unchanged.
             var root = fullPath.Substring(0, 2).ToUpperInvariant();
 
-            return drives.TryGetValue(root, out var drivePath) ? fullPath.Replace(root, drivePath) : fullPath;
+            // Persistent mappings are kept in the registry; drives mapped only for the current
+            // logon session are not, so those are asked of the network provider instead.
+            var drives = GetAllMappedNetworkDrives();
+
+            if (!drives.TryGetValue(root, out var drivePath))
+            {
+                drivePath = GetConnectedSharePath(root);
+            }
+
+            return string.IsNullOrEmpty(drivePath) ? fullPath : fullPath.Replace(root, drivePath);
+        }
+
+        /// <summary>
+        /// Asks the network provider which share a drive root such as "Z:" is connected to.
+        /// Returns null for local drives, drives that are not connected, or any other failure.
+        /// </summary>
+        private static string GetConnectedSharePath(string driveRoot)
+        {
+            if (driveRoot.Length != 2 || driveRoot[1] != ':')
+            {
+                return null;
+            }
+
+            var length = InitialRemoteNameLength;
+            var remoteName = new StringBuilder(length);
+            var error = WNetGetConnection(driveRoot, remoteName, ref length);
+
+            if (error == ErrorMoreData)
+            {
+                remoteName = new StringBuilder(length);
+                error = WNetGetConnection(driveRoot, remoteName, ref length);
+            }
+
+            if (error != NoError)
+            {
+                return null;
+            }
+
+            var share = remoteName.ToString();
+            return string.IsNullOrEmpty(share) ? null : share;
         }
 
         /// <summary>
         /// Builds a map from a drive name with a colon, such as "Z:", to its RemotePath value.
+        /// Only persistent mappings are stored there; session-only drives are resolved by
+        /// GetConnectedSharePath instead.
         /// Subkeys with an empty or missing RemotePath are left out, and the map is empty when the
         /// Network key does not exist.
         /// </summary>
